Typing in the search box of the GPS status list gets more expensive the more subscribers there are. Every keystroke prepares the same name, ID text and number again for each row and each search word, and the table reacts separately to every row put back. Filling the list from its manager has the same row-by-row cost, and a newly constructed control asks for that fill twice. Make filtering and filling do this work only as often as needed. Which rows appear, their order and their contents must stay exactly as they are today.

The cost that matters most sits behind the search text. FilterRows takes a snapshot of every row, empties the visible rows, asks ShouldDisplayRow about each one and puts the matching ones back. With n rows and k words that is up to n times k rounds of tests, and much of what happens inside a round does not depend on the round at all.

In ShouldDisplayRow, the lowercased name depends only on the row, yet user.name.ToLower() runs again for each keyword and allocates a string each time. The same goes for user.GetIdString(), which probably builds a string too. The numeric value of a keyword depends only on the keyword, yet ulong.TryParse runs again for each row that has not already matched. So per-row work is repeated per word, and per-word work is repeated per row.

Take the text "bob 42" and a row whose user is named "Alice" with id 7 and, say, an ID string of "7". At present that one row costs two ToLower calls, two GetIdString calls and two TryParse calls: "bob" does not parse, "42" gives 42, 42 is not 7, and the result is false. With 500 such rows that is 1000 lowercased strings and 1000 parse attempts for one keystroke. With the work moved to where it belongs, each row costs one ToLower and one GetIdString, so 500 of each, and the two words are parsed once at the start. The answer is still false for every row.

I parse the numbers in FilterRows, straight after the keywords are made, and pass them to ShouldDisplayRow as a second array. A row is shown when any keyword passes any test, so the numeric comparison can run after the text comparisons in a loop of its own without affecting the answer. If the user in the example had id 42 instead, the text tests would fail or succeed as before and the ids loop would then find 42 and return true, just as the inline parse does now. ulong.TryParse and ulong.Parse with only a string argument accept the same input, so filtering with one and converting with the other is safe. It parses an accepted word twice, but per keystroke rather than per row.

I fetch the ID string lazily, the first time a name test fails, and keep it for the remaining words. Fetching it up front would be shorter, but a row whose name matches the first word does not call GetIdString today and should not start to. The early return for an empty keyword array stays ahead of everything, so clearing the box still shows all rows without touching a name.

An obvious alternative is to store the lowercased name on the row when a status arrives. I decide against it, because the filter reads user.name live, and if a User object is renamed between two statuses a stored copy would go stale and change the result. Skipping the filter when the keywords have not changed is tempting for the same reason and wrong for a similar one: re-running it also picks up whatever has happened to the rows since the last run.

The other half of the cost is the table itself. tableModel.Rows.Add is called once per matching row on a model attached to a live table, and each addition can trigger its own layout and invalidation. XPTable's Table offers BeginUpdate and EndUpdate for exactly this, so I put the re-adding loop between them. EndUpdate goes into a finally block, because a throw in the middle of the loop would otherwise leave the table frozen. I leave Rows.Clear() before the suspension on purpose, so the table still responds to being emptied as it does now; moving it inside could affect how the scroll position is handled, and it gains little.

PopulateTable has the same shape: after ClearTable it replays every status through UpdateGPSStatusRow, one row at a time. It gets the same BeginUpdate and EndUpdate pair, again after the clearing. If the control has no window handle yet, the suspension probably has no effect, which is harmless, since there is nothing on screen to redraw.

The constructor is a smaller matter but the same kind of waste. Its own comment says that the manager setter fills the table, and the setter is used two lines before an explicit this.PopulateTable(). The second call clears what the first has just built and builds it again from the same manager, so I drop it. The order of speedConvert before the manager has to stay, because the rows created during that fill capture the converter.

Tests should pin the results rather than the speed. Useful cases are an empty filter showing every row, "  Bob  42 " matching by name and by id, a word found only in the ID string, a numeric word that equals an id, and a word that matches nothing. Each should yield the same rows in the same order as today. One more should construct the control with a filled manager and check that each subscriber has a single row straight away, and another should check that the table still redraws after a filter pass.

@@ -153,7 +153,6 @@
             this.speedConvert = speedConvert;
             this.SubscriberGPSStatusManager = gpsStatusManager;
             gpsStatusTable.CellDoubleClick += gpsStatusTable_CellDoubleClick;
-            this.PopulateTable();
         }
 
         private void gpsStatusTable_CellDoubleClick(object sender, XPTable.Events.CellMouseEventArgs e)
@@ -195,9 +194,18 @@
             var manager = this.SubscriberGPSStatusManager;
             if(manager != null)
             {
-                foreach (var update in manager.GetAllGPSStatus())
-                {
-                    UpdateGPSStatusRow(update);
+                // The table is laid out and redrawn once at the end, not once per row.
+                gpsStatusTable.BeginUpdate();
+                try
+                {
+                    foreach (var update in manager.GetAllGPSStatus())
+                    {
+                        UpdateGPSStatusRow(update);
+                    }
+                }
+                finally
+                {
+                    gpsStatusTable.EndUpdate();
                 }
             }
         }
@@ -280,6 +288,11 @@
                     .Select(s => s.ToLower())
                     .ToArray();
 
+            // Parsed once here, so that no row has to parse the keywords again.
+            ulong[] ids = keywords.Where(s => ulong.TryParse(s, out _))
+                    .Select(s => ulong.Parse(s))
+                    .ToArray();
+
             GPSStatusRow[] values;
             // Takes a snapshot of the rows under the lock, then rebuilds the visible rows from it
             // without holding the lock.
@@ -292,16 +305,21 @@
             // clearing the filter brings them back with their latest data.
             tableModel.Rows.Clear();
 
-            foreach (var row in values)
-            {
-                if (row is GPSStatusRow)
-                {
-                    var gpsRow = row as GPSStatusRow;
-                    if (ShouldDisplayRow(gpsRow, keywords))
+            // The table is laid out and redrawn once at the end, not once per row.
+            gpsStatusTable.BeginUpdate();
+            try
+            {
+                foreach (var row in values)
+                {
+                    if (row != null && ShouldDisplayRow(row, keywords, ids))
                     {
-                        tableModel.Rows.Add(gpsRow);
+                        tableModel.Rows.Add(row);
                     }
                 }
+            }
+            finally
+            {
+                gpsStatusTable.EndUpdate();
             }
         }
 
@@ -309,37 +327,45 @@
         /// A row is shown when any keyword passes any one of three tests. With no keywords, every
         /// row is shown.
         /// </summary>
-        private bool ShouldDisplayRow(GPSStatusRow row,string[] keywords)
+        private bool ShouldDisplayRow(GPSStatusRow row,string[] keywords,ulong[] ids)
         {
             if(keywords.Length == 0)
             {
                 return true;
             }
 
+            User user = row.LastStatus.User;
+            // The name is lowercased to match the lowercased keywords.
+            string name = user.name.ToLower();
+            string idString = null;
+
             foreach(var keyword in keywords)
             {
-                User user = row.LastStatus.User;
-
-                // The name is lowercased to match the lowercased keywords.
-                if (user.name.ToLower().Contains(keyword))
+                if (name.Contains(keyword))
                 {
                     return true;
                 }
 
+                // Fetched at most once per row, and only when a name test has failed.
+                if(idString == null)
+                {
+                    idString = user.GetIdString();
+                }
+
                 // The ID string is compared without lowercasing.
-                if(user.GetIdString().Contains(keyword))
+                if(idString.Contains(keyword))
                 {
                     return true;
                 }
-
-                // A keyword that parses as a number also matches the User's numeric id exactly.
-                // For example, "42" matches id 42.
-                if(ulong.TryParse(keyword, out ulong result))
-                {
-                    if(user.id == result)
-                    {
-                        return true;
-                    }
+            }
+
+            // A keyword that parses as a number also matches the User's numeric id exactly.
+            // For example, "42" matches id 42.
+            foreach(var id in ids)
+            {
+                if(user.id == id)
+                {
+                    return true;
                 }
             }
 
